HttpConnection quietly ignores two of its public calls. setRequestMethod and setRequestProperty have empty bodies. Every request goes out as a POST with WinINet's default headers, so a Content-Type a caller sets never reaches the server.

The connection should honour both calls. The method should be choosable between POST and GET. Each header a caller sets should be sent with the request, and setting the same name again should replace its value. Code written against the usual HttpConnection contract then gets the request it asked for. Existing POST callers keep working as they do today.

Today the constructors call init, and init opens all three WinINet handles at once. It hard-codes the verb with verb.op_Assign("POST") before calling HttpOpenRequestA. connect then calls HttpSendRequestA with null and 0 for the header arguments and passes m_dos.m_ca as the body. setRequestMethod(int a) and setRequestProperty(sbyte* a, sbyte* b) have empty bodies, so whatever a caller sets is dropped.

This matters in practice. Code that follows the usual HttpConnection pattern sets "Content-Type" to "application/x-www-form-urlencoded" and then writes a form body. Without that header the server receives a POST whose body type it may not recognise.

The headers are the simpler half. I will keep them in the connection until connect, as two parallel lists of names and values in the order the names were first set. setRequestProperty turns both sbyte* arguments into strings through new J_String(a)._toString(). The J_String(sbyte*) constructor is already used by the second constructor, so this adds no new dependency.

Setting a name that is already present replaces its value rather than adding a second line. That is the contract of setRequestProperty elsewhere, and HTTP header names are case-insensitive, so I compare names with OrdinalIgnoreCase. I prefer two lists over a Dictionary because a dictionary does not promise an order. I want the header block to come out in a stable, predictable order.

At connect the headers become one block of "name: value\r\n" lines, which is the form HttpSendRequestA accepts. The block is turned into a J_String with op_Assign and passed through _toCP(), the same way init already hands host and path to WinINet.

For the length I pass the string's Length instead of the -1 "null-terminated" convention. That way I do not depend on how _toCP terminates its buffer. The length equals the byte count as long as names and values are ASCII, which header text normally is. When nothing was set the block is "" with length 0, and WinINet treats that the same as today's null and 0.

For example, "Content-Type" set to "application/x-www-form-urlencoded" gives today no header at all. With the change it gives the single line "Content-Type: application/x-www-form-urlencoded\r\n", which is 49 characters, so 49 is passed as the header length. If the same name is later set to "text/plain", the list still holds one entry and only that new value is sent.

The method is the awkward half, because the verb is fixed when the request handle is opened. The constructor runs init before a caller gets any chance to call setRequestMethod.

One option is to move HttpOpenRequestA out of init and into connect. That would change when the sbyte* constructor throws IOException: a failure to open the request would no longer surface in the constructor. The constructor's comment promises that exception, so I do not want to change it.

Instead, init keeps opening the request, now with the verb from a new m_method field that starts at POST. init also keeps the J_String path in m_path. When setRequestMethod gets a different verb, it closes the current request handle and opens a new one on the same session and path with the new verb. Callers who never call setRequestMethod, or who call it with POST, see exactly the handles they get today.

setRequestMethod recognises only the existing POST constant (0) and a new GET constant (1), and a methodName helper maps them to "POST" and "GET". Any other value leaves the method as it is. That matches today's behaviour of ignoring the call and avoids inventing a new exception path.

If m_hHttpSession is null, init has already failed. In that case setRequestMethod only records the method and does not try to open anything. The reopen has to happen before connect, and I say so in the method's comment.

A GET should not carry the bytes collected in m_dos. connect therefore picks the body array as m_dos.m_ca for POST and null otherwise. The existing fixed-over-null trick then gives a null pointer and length 0.

Three comments become wrong and need mending. The one on m_dos says anything written to it becomes the request body. The one on init says it opens handles for a POST. The one on openDataOutputStream says connect sends m_dos.m_ca. Each now has to mention that this holds for POST. The class summary on the handles stays true, because the request still comes from HttpOpenRequestA.

Tests should pin several cases. The header block must be exactly "" when no property is set. Two different names must come out as two CR LF lines in first-set order. Setting the same name twice, even in a different letter case, must yield one line with the later value. After setRequestMethod(GET) the request handle must differ from the one init opened and connect must send no body. setRequestMethod(POST) on a fresh connection must leave m_hHttpRequest untouched. An unknown method value must change nothing.

Callers of the other interface that pass strings to setRequestMethod belong to a different class. The sbyte* and int signatures here stay exactly as they are, so existing callers still compile.

@@ -1,6 +1,7 @@
 unsafe partial class HttpConnection
 {
     static public int POST = 0;
+    static public int GET = 1;
     /// <summary>
     /// WinINet handles: the root from InternetOpenA, the connection from InternetConnectA and the
     /// request from HttpOpenRequestA. close releases them.
@@ -9,8 +10,23 @@
     public void* m_hHttpSession;
     public void* m_hHttpRequest;
     /// <summary>
+    /// The path given to HttpOpenRequestA, kept so setRequestMethod can open the request again
+    /// with another verb.
+    /// </summary>
+    public J_String m_path;
+    /// <summary>
+    /// POST or GET; init opens the request with this verb.
+    /// </summary>
+    public int m_method = POST;
+    /// <summary>
+    /// Request headers set by setRequestProperty, one value per name, in the order the names were
+    /// first set. connect sends them as "name: value" lines.
+    /// </summary>
+    public readonly System.Collections.Generic.List<string> m_propKeys = new System.Collections.Generic.List<string>();
+    public readonly System.Collections.Generic.List<string> m_propValues = new System.Collections.Generic.List<string>();
+    /// <summary>
     /// m_dos has no file handle, so anything written to it collects in its m_ca and becomes the
-    /// request body. m_dis receives the response bytes.
+    /// request body of a POST. m_dis receives the response bytes.
     /// </summary>
     public readonly DataOutputStream m_dos = new DataOutputStream();
     public readonly DataInputStream m_dis = new DataInputStream();
@@ -37,8 +53,8 @@
     }
 
     /// <summary>
-    /// Opens the WinINet handles for a POST to url (http://host[:port]/path); 0 when one cannot be
-    /// opened.
+    /// Opens the WinINet handles for a request to url (http://host[:port]/path) with the verb in
+    /// m_method; 0 when one cannot be opened.
     /// </summary>
     public int init(J_String url)
     {
@@ -51,7 +67,8 @@
 
         host.op_Assign(u.Host);
         path.op_Assign(u.PathAndQuery);
-        verb.op_Assign("POST");
+        verb.op_Assign(methodName(m_method));
+        m_path = path;
         // 0 is INTERNET_OPEN_TYPE_PRECONFIG, 3 INTERNET_SERVICE_HTTP.
         m_hInternet = Module1.InternetOpenA(null, 0, null, null, 0);
         if (m_hInternet == null) return 0;
@@ -76,9 +93,16 @@
         uint n = 0;
         int l;
 
+        // Headers from setRequestProperty go out as one block of "name: value\r\n" lines; an empty
+        // block with length 0 means none were set.
+        string h = buildHeaders();
+        J_String headers = new J_String();
+        headers.op_Assign(h);
+        // Only a POST carries what was written to m_dos; a GET sends no body.
+        sbyte[] body = (m_method == POST) ? m_dos.m_ca : null;
         // fixed over a null array gives a null pointer and the length is 0 then, so an empty body
         // is sent when nothing was written.
-        fixed (sbyte* p = m_dos.m_ca) Module1.HttpSendRequestA(m_hHttpRequest, null, 0, p, (m_dos.m_ca == null) ? 0 : (uint)m_dos.m_ca.Length);
+        fixed (sbyte* p = body) Module1.HttpSendRequestA(m_hHttpRequest, headers._toCP(), (uint)h.Length, p, (body == null) ? 0 : (uint)body.Length);
         // Starting from an empty array means Length is defined before the first append, even when
         // the response is empty.
         m_dis.m_ca = new sbyte[0];
@@ -91,12 +115,52 @@
         } while (n > 0);
     }
 
+    /// <summary>
+    /// Chooses the verb of the request, POST or GET; other values leave it as it is. The request
+    /// handle is opened again when the verb changes, so call this before connect.
+    /// </summary>
     public void setRequestMethod(int a)
     {
-    }
-
+        if (a != POST && a != GET) return;
+        if (a == m_method) return;
+        m_method = a;
+        // Without a session there is nothing to open the request on.
+        if (m_hHttpSession == null) return;
+        Module1.InternetCloseHandle(m_hHttpRequest);
+        J_String verb = new J_String();
+        verb.op_Assign(methodName(m_method));
+        m_hHttpRequest = Module1.HttpOpenRequestA(m_hHttpSession, verb._toCP(), m_path._toCP(), null, null, null, 0, 0);
+    }
+
+    /// <summary>
+    /// Sets a request header. Setting a name again, in any letter case, replaces its value.
+    /// </summary>
     public void setRequestProperty(sbyte* a, sbyte* b)
     {
+        string key = new J_String(a)._toString();
+        string value = new J_String(b)._toString();
+        int i = m_propKeys.FindIndex(k => string.Equals(k, key, System.StringComparison.OrdinalIgnoreCase));
+        if (i >= 0) m_propValues[i] = value;
+        else
+        {
+            m_propKeys.Add(key);
+            m_propValues.Add(value);
+        }
+    }
+
+    /// <summary>
+    /// The headers as WinINet takes them, each line ended by CR LF; "" when none were set.
+    /// </summary>
+    public string buildHeaders()
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        for (int i = 0; i < m_propKeys.Count; i++) sb.Append(m_propKeys[i]).Append(": ").Append(m_propValues[i]).Append("\r\n");
+        return sb.ToString();
+    }
+
+    static string methodName(int a)
+    {
+        return (a == GET) ? "GET" : "POST";
     }
 
     public InputStream openInputStream()
@@ -124,7 +188,8 @@
     }
 
     /// <summary>
-    /// Everything written here must come before connect, which sends m_dos.m_ca.
+    /// Everything written here must come before connect, which sends m_dos.m_ca when the method is
+    /// POST.
     /// </summary>
     public DataOutputStream openDataOutputStream()
     {
